Polling tcpRecordRequestEnd with RequestID -1 can report pending although a finished answer is already stored, because the request still in flight gets picked instead. Asking for any answer should deliver a finished one whenever there is one, so results are not held back behind later requests.

With RequestID -1 the caller asks for any stored answer, and the present code takes the last key that _Answers enumerates. The dictionary does not hold only finished answers, though: the request in flight has an entry too, with a null value. The choice looks at keys alone, so it can land on that entry, and a request in flight is reported as pending. The method makes this likely by itself, since it finishes the current request and starts the next one before it reports, so a new placeholder tends to appear just as an answer becomes ready.

Take requests 1 and 2, where 1 has just finished and 2 has just been sent, so _Answers holds 1 with an answer and 2 with null. With nothing removed earlier, the last key is 2, and a poll with -1 gives pending. Under the new choice the null entry is passed over, RequestID becomes 1, and the caller gets done with that answer. If only 2 is left and still in flight, the choice falls back to _currentID, which is 2, and the result is still pending.

I keep the rule of taking the last one enumerated, now among finished answers only. Picking the lowest ID would look tidier, but it would alter which answer comes first when several are finished: with 1 and 2 both done, the last key is 2 today and stays 2. Simply skipping the lookup when the last value is null would not help either, because the finished answer would still be missed. Falling back to _currentID rather than to -1 matters, since -1 would turn a request in flight into wait_begin.

When nothing is stored and nothing is in flight, _currentID is -1, so RequestID stays -1 and is treated like an unknown ID, as before. Polls with a real ID never reach the new choice. A test should pin down the mixed case of one finished and one in flight, the case with only the placeholder, and the empty case. The method's summary does not mention -1 at all, so I describe it there as well.

@@ -302,10 +302,26 @@
 
 
       /// <summary>
+      /// Returns the ID of the finished answer the dictionary enumerates last. The null placeholder
+      /// of the request in flight is skipped; without a finished answer _currentID is returned,
+      /// which is -1 when nothing is in flight.
+      /// </summary>
+      private long GetAnyAnswerID()
+      {
+         long retVal = _currentID;
+         foreach (KeyValuePair<long, PathRecordAnswerPacket> pair in _Answers)
+         {
+            if (pair.Value != null)
+               retVal = pair.Key;
+         }
+         return retVal;
+      }
+
+      /// <summary>
       /// Advances the pipeline by finishing the current request without waiting and starting the
       /// next, then reports on RequestID. The result is pending while the request is queued or in
       /// flight, and done with the answer, which is removed so it is returned only once. An unknown
-      /// ID gives wait_begin.
+      /// ID gives wait_begin. RequestID -1 asks for any answer and prefers a finished one.
       /// </summary>
       public AsyncRequestResult tcpRecordRequestEnd(long RequestID, out PathRecordAnswerPacket retVal)
       {
@@ -326,9 +342,9 @@
             }
             catch { };
 
-            // RequestID -1 asks for whichever stored answer the dictionary enumerates last.
-            if ((RequestID == -1) && _Answers.Keys.Count > 0)
-               RequestID = _Answers.Keys.Last<long>();
+            // A finished answer must not be hidden by the placeholder of the request in flight.
+            if (RequestID == -1)
+               RequestID = GetAnyAnswerID();
             bool answerExists = _Answers.Keys.Contains(RequestID);
             if (curRequestExists && !answerExists)
                return AsyncRequestResult.pending;
